When a list is sorted ascending by a column that is only partly filled in, the rows with no value come first and push the useful rows down. They move to the bottom only when the order is reversed. Blank strings are not treated as missing at all, so they sort apart from nulls.

Let a caller of BetterComparer ask, when constructing it, for missing values and blank strings to stay at the end of the list in both directions. Callers that pass only a property and a direction must keep exactly the order they get today.

Compare reads the two values, passes them to CompareValues, and negates the answer when the direction is not ascending. The position of a missing value is decided inside CompareValues, where a null on one side returns -1 or 1 and a null on both sides returns 0. That answer goes through the same negation as any other, so nulls come first in ascending order and last in descending order. The comment beside the null check says as much, so this is deliberate, but it is the only arrangement a caller can get.

This is awkward for a list that people sort by clicking. The list control sets its view's CustomSort to a BetterComparer built from a property name and a direction, so one column gets sorted both ways. Someone sorting ascending wants the smallest or earliest filled value at the top. If half the rows have nothing in that column, they have to scroll past all of those first.

Blank strings make it worse. The null check looks only for null, so an empty string or one made of spaces carries on into the ordinary comparison as if it were text. Ascending, a null against an empty string gives -1, so the two kinds of blank cell are ranked against each other, although they look the same on screen. An option that moved only nulls would probably leave a second group of empty-looking rows at the other end of the list, so I want both kinds handled together.

The cause is that the emptiness decision is made before the sign is flipped and then gets flipped with everything else. The natural place for the new rule is therefore Compare, after both values are read and before CompareValues is called. If the option is on and at least one value is empty, Compare returns straight away and the direction is never consulted. If both values are filled, the code carries on to CompareValues and the sign flip as it does now.

I considered handing the direction to CompareValues and having it return a null result that is already inverted, so that the later negation cancels out. It would work, but the null branch would then depend on what its caller does next, which is easy to break. Simply changing the null branch to sort nulls last is no good either: descending order would then put them first, and every existing caller would see a different ascending order. Keeping CompareValues ignorant of direction is the cleaner split.

The option arrives as a third constructor argument, emptyLast. I prefer a separate three-argument constructor to an optional parameter on the existing one, because the two-argument signature then stays in place for code already compiled against it. The two-argument constructor forwards false. With false, the only difference in Compare is that the two values sit in locals before CompareValues receives them, read in the same order as before, so the result is the same.

Take an ascending sort with null on the left and the number 5 on the right. Today CompareValues returns -1 and Compare returns -1, so the null row comes first. With emptyLast set, Compare finds the left value empty and the right one filled and returns 1, so the null row goes after the 5. Descending, today's -1 is negated to 1, which already puts the null last, and the new path also returns 1. The two directions now agree on where the gap goes.

For a null against an empty string, ascending order gives -1 today and descending gives 1. With the option on, both are empty and the result is 0 either way. The comparison stays consistent, which a sort relies on: every empty value equals every other empty value, and every filled value precedes all of them. The order within the empty group is left to the sort itself, which is reasonable for rows that have nothing to rank by.

I keep the meaning of empty narrow: null, or a string that is null, empty or only white space. A zero or a default date is still a value, because I can't tell from here whether such a value means missing, and hiding real zeros at the bottom would be wrong. A property path that cannot be resolved on an item probably yields null as well, in which case that item joins the same group at the end, which is the sensible place for it.

A test should check null, an empty string and a string of spaces against a filled value, on both sides and in both directions, with the option on. It should expect 0 between any two of those empties, and check that filled values still reverse with the direction and that zero counts as filled. It should also pin the two-argument constructor to today's null placement. The header comment, the class summary and the remark on nulls need to mention the option, since each describes where nulls go or how the sign is applied.

@@ -1,6 +1,8 @@
 /*
  * IComparer that sorts list items by a property reached through a dotted path. Compare reads both
  * values with GetValue, orders them with CompareValues, and flips the sign for descending order.
+ * With the emptyLast option, nulls and blank strings are settled before that flip, so they stay at
+ * the end of the list in both directions.
  * Two values of the same IComparable non-string type use their own CompareTo. Every other pair
  * falls back to a natural string order, in which runs of digits compare by numeric size.
  */
@@ -13,21 +15,54 @@
     /// <summary>
     /// Сравнение записей списка по свойству (путь вида "A.B"): числа и даты по значению,
     /// строки без учета регистра, с числами внутри строк по величине ("№ 9" раньше "№ 10"), null в начале
+    /// (при сортировке по убыванию - в конце). С параметром emptyLast null и пустые строки
+    /// всегда в конце, независимо от направления
     /// </summary>
     public sealed class BetterComparer : IComparer
     {
         private readonly string _propName;
         private readonly ListSortDirection _direction;
+        private readonly bool _emptyLast;
 
+        /// <summary>
+        /// Обычная сортировка: null в начале при возрастании и в конце при убывании
+        /// </summary>
         public BetterComparer(string propName, ListSortDirection direction)
+            : this(propName, direction, false)
+        {
+        }
+
+        /// <summary>
+        /// Сортировка с выбором места для незаполненных значений
+        /// </summary>
+        /// <param name="propName">Путь к свойству вида "A.B"</param>
+        /// <param name="direction">Направление сортировки заполненных значений</param>
+        /// <param name="emptyLast">
+        /// true - null, пустые строки и строки из одних пробелов всегда в конце списка;
+        /// false - они сортируются наравне с остальными значениями
+        /// </param>
+        public BetterComparer(string propName, ListSortDirection direction, bool emptyLast)
         {
             _propName = propName;
             _direction = direction;
+            _emptyLast = emptyLast;
         }
 
         public int Compare(object x, object y)
         {
-            int result = CompareValues(GetValue(x), GetValue(y));
+            object a = GetValue(x);
+            object b = GetValue(y);
+
+            if (_emptyLast)
+            {
+                // Returned as is, without the sign flip below, so that empty values stay at the
+                // end for descending order too. Two empty values are equal, even null and "".
+                bool emptyA = IsEmpty(a);
+                bool emptyB = IsEmpty(b);
+                if (emptyA || emptyB) return emptyA == emptyB ? 0 : (emptyA ? 1 : -1);
+            }
+
+            int result = CompareValues(a, b);
             return _direction == ListSortDirection.Ascending ? result : -result;
         }
 
@@ -44,10 +79,19 @@
             return value;
         }
 
+        private static bool IsEmpty(object value)
+        {
+            // Only null and blank text count as empty; zero or a default date is a real value.
+            if (value == null) return true;
+            string text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
+
         private static int CompareValues(object a, object b)
         {
             // Null sorts before any value and two nulls are equal; because Compare negates the
-            // result, descending order puts nulls last.
+            // result, descending order puts nulls last. With _emptyLast set, Compare handles
+            // nulls itself and they do not get here.
             if (a == null || b == null) return a == null ? (b == null ? 0 : -1) : 1;
 
             // Mixed types such as int 5 and long 7 would make CompareTo throw, so they are
